The elevator's upper position depends on a single ray straight down from the checkpoint. If that ray misses the island terrain (a small hole, an edge, a checkpoint sunk into the ground), nothing is reported, and the platform rises to whatever position it had before.

Checkpoints should cope with this. They should use nearby ground when there is none directly below, look again when the checkpoint is unlocked, and warn if the platform still has no valid height. Designers should be able to tune the lookup and preview it in the editor. Checkpoints with terrain directly below must keep their current position.

SetUpPosElevator is the place that gives the elevator its upper position. It starts a ray 0.25 above the checkpoint, sends it down 10 units against the IslandTerrain layer, and sets PosUp to the hit point lowered by one unit. If the ray hits nothing, the method simply ends and PosUp keeps its previous value. The comment there says so openly, but nothing at run time does.

That silence matters because of what follows. Start calls ForcePlacePlatformAsInitial right after the lookup, and LogicAfterAnimPlatform later forces the platform to PLATFORM_STATE.UP and unblocks the elevator. I expect both of those to rely on PosUp. After a miss, the platform therefore probably goes to a position left over from the elevator's own setup, or to one measured earlier, and the only symptom is a platform hanging in the wrong place.

A miss is easy to produce with one thin ray. The checkpoint can stand over a small gap between terrain pieces or just past an edge. It can also be sunk slightly into the ground: if the surface is more than 0.25 above it, the ray starts below that surface and normally does not register it. In the first two cases there is good ground within arm's reach that the present code never considers.

Two examples show the difference. Take a checkpoint at (4, 3, 7) with terrain at height 2 directly below. The ray runs from 3.25 down to -6.75, hits at 2, and PosUp becomes (4, 1, 7). Under the new lines the centre ray is still cast first with the same default height and length, so the result is again (4, 1, 7) and no other ray is cast. This is the ordinary case, and I want it to stay exactly as it is.

Now put a narrow hole under the same checkpoint, with the surrounding ground reaching 2.1 half a unit away. Today the ray finds nothing and PosUp is not touched. With the new search the centre ray misses, the first ring at radius 0.5 is tried, its highest hit is 2.1, and PosUp becomes (4, 1.1, 7). The horizontal position stays that of the checkpoint; only the height is borrowed from the neighbouring ground. Using the neighbouring hit point as it is would shift the platform sideways, which is worse than the fault I am mending.

For the neighbouring ground I use two rings of eight rays, at half and at full search radius, with a default radius of 1. The inner ring is tried first because closer ground is a better guess for the checkpoint's own height. Within a ring I take the highest hit rather than the average, since one ray falling down a cliff would drag an average far below the surface. The highest hit cannot run away upwards either: every ray starts at the same height, 0.25 above the checkpoint by default, so no result lies above that.

A sphere cast would be shorter to write, but it changes the answer in the ordinary case too, because on a slope or beside a rock the sphere touches something other than the point straight below. Simply making the ray longer or starting it higher does not help with a hole, and a higher start could catch an overhang. Keeping the centre ray and adding a fallback leaves working checkpoints alone.

The second half of the problem is timing. A lookup in Start can come too early if the terrain below is not in place yet, and a single attempt then decides the height for the whole session unless the refresh after the islands emerge runs. I therefore keep a flag, pos_up_found, recording whether the latest lookup succeeded. It is written on every lookup and not only set to true, so a later miss also marks the old PosUp as untrustworthy.

UnlockCheckpoint uses the flag to look again just before PreUnblockPlatformStartAnimation, so the start of the animation already has the best height available. I leave this out when _from_load is true. The refresh method exists to measure once the islands have emerged, so an extra attempt at the moment of loading is likely to measure nothing useful. The summary above the method has to say that the parameter now skips this as well as the autosave.

LogicAfterAnimPlatform makes one last attempt when the flag is still false, right before the platform is forced up. If that fails too, a warning naming the checkpoint's parent object is written, with the component as context so that clicking the message highlights it. I prefer a warning to an error because the elevator is still unblocked and the player can go on. Refusing to unblock would turn a visual fault into a possible dead end.

RefreshCheckpointAfterEmergeIslandsFromLoad already calls SetUpPosElevator, so it gains the ring search for free. I add the warning only for a completed checkpoint, where no new unlock by the player is going to repeat the lookup. A checkpoint that is not completed stays quiet there, because entering it later tries again. One side effect I accept is that an unlock replayed from a load may warn in LogicAfterAnimPlatform if its animation ends before the islands are up, even though the refresh corrects the height afterwards.

The ray height, ray length and search radius become serialized fields whose defaults for the first two are the present 0.25 and 10. Scenes and prefabs without stored values for them pick up those defaults, so nobody has to open each checkpoint. Range attributes keep the values sensible, and a radius of 0 turns the neighbour search off. The number of rings and rays stays constant in code, as I see no reason for a designer to weigh them per checkpoint.

Tuning blind would be tedious, so selecting a checkpoint draws the lookup in the scene view. Green means terrain straight below, yellow means the height comes from nearby ground, and red means nothing was found. It calls the same search as the game does, so the preview cannot drift from the real result. It never touches elevator_linked, which means it also works before an elevator is assigned and has no effect on the platform. The public members keep their signatures; other code holds SCheckpoint as a property or finds it through GetComponentInChildren, and neither is affected.

A play mode test should pin down four things: flat ground at 2 under a checkpoint at 3 gives a PosUp height of 1; a hole with ground around it gives the highest inner-ring height minus one at the checkpoint's own x and z; no ground at all leaves PosUp alone and warns when the platform is raised; and ground that appears between Start and the unlock is picked up by the unlock. A further case with the radius at 0 should show that the hole counts as a miss again.

@@ -4,8 +4,9 @@
  * platform jump, starts the elevator's pre-unblock animation, brings the mole out and then
  * autosaves. LoadElement restores the saved data by GUID and replays an unlock without autosave.
  * It also registers RefreshCheckpointAfterEmergeIslandsFromLoad so the elevator is re-placed once
- * all islands have emerged. The elevator's upper position always comes from a downward raycast
- * onto the island terrain.
+ * all islands have emerged. The elevator's upper position comes from a downward raycast onto the
+ * island terrain. If there is no terrain right below, the height of the ground around the
+ * checkpoint is used, and a lookup that found nothing is repeated when the checkpoint is unlocked.
  */
 using UnityEngine;
 
@@ -23,8 +24,24 @@
     /// and only TypeElevator tolerates null.
     /// </summary>
     [SerializeField] SCheckpointElevator elevator_linked;
+
+    [Header("Terrain lookup")]
+    [Tooltip("Height above the checkpoint where the downward rays start")]
+    [SerializeField] [Range(0f, 5f)] float terrain_ray_height = 0.25f;
+    [Tooltip("Length of the downward rays")]
+    [SerializeField] [Range(0.5f, 50f)] float terrain_ray_distance = 10f;
+    [Tooltip("How far around to look when there is no terrain right below. 0 looks only below")]
+    [SerializeField] [Range(0f, 5f)] float terrain_search_radius = 1f;
+
+    const int TERRAIN_SEARCH_RINGS = 2;
+    const int TERRAIN_RAYS_PER_RING = 8;
+
     Animator platform_animator;
     SIslandMoleManager island_mole_manager;
+    /// <summary>
+    /// Whether the latest terrain lookup succeeded. While false, PosUp holds an older value.
+    /// </summary>
+    bool pos_up_found = false;
 
 
     //---------- GETTERS --------------
@@ -73,7 +90,8 @@
         platform_animator = this.transform.parent.GetComponentInChildren<Animator>();
 
         SetUpPosElevator();
-        // Runs after SetUpPosElevator so the initial placement uses the freshly computed PosUp.
+        // Runs after SetUpPosElevator so the initial placement uses the freshly computed PosUp. If
+        // no terrain was found, PosUp is still the previous one and unlocking looks again.
         elevator_linked.ForcePlacePlatformAsInitial();
 
         island_mole_manager = GetComponentInParent<SIslandMoleManager>();
@@ -91,16 +109,62 @@
 
     void SetUpPosElevator()
     {
-        // Casts 10 units down from 0.25 above the checkpoint, against the IslandTerrain layer
-        // only. For a checkpoint at y=3 over terrain at y=2, PosUp becomes y=1. If nothing is hit,
+        // For a checkpoint at y=3 over terrain at y=2, PosUp becomes y=1. If no terrain is found,
         // PosUp keeps its previous value.
-        Ray ray = new Ray(transform.position + Vector3.up * 0.25f, Vector3.down);
-        RaycastHit hit = new RaycastHit();
-        Physics.Raycast(ray, out hit, 10, 1 << LayerMask.NameToLayer("IslandTerrain"));
-        if (hit.collider != null)
-        {
-            elevator_linked.PosUp = hit.point + Vector3.down;
-        }
+        Vector3 terrain_point;
+        pos_up_found = FindTerrainPoint(out terrain_point);
+        if (pos_up_found)
+        {
+            elevator_linked.PosUp = terrain_point + Vector3.down;
+        }
+    }
+
+    /// <summary>
+    /// Looks right below the checkpoint first, then in rings around it, from the closest outwards.
+    /// The point found always keeps the horizontal position of the checkpoint.
+    /// </summary>
+    bool FindTerrainPoint(out Vector3 _terrain_point)
+    {
+        if (CastToTerrain(Vector3.zero, out _terrain_point)) return true;
+        if (terrain_search_radius <= 0f) return false;
+
+        for (int ring = 1; ring <= TERRAIN_SEARCH_RINGS; ring++)
+        {
+            float radius = terrain_search_radius * ring / TERRAIN_SEARCH_RINGS;
+            bool ring_hit = false;
+            float highest = float.MinValue;
+            for (int i = 0; i < TERRAIN_RAYS_PER_RING; i++)
+            {
+                Vector3 offset = Quaternion.Euler(0f, 360f * i / TERRAIN_RAYS_PER_RING, 0f) * Vector3.forward * radius;
+                Vector3 point;
+                if (!CastToTerrain(offset, out point)) continue;
+                ring_hit = true;
+                highest = Mathf.Max(highest, point.y);
+            }
+
+            if (ring_hit)
+            {
+                _terrain_point = new Vector3(transform.position.x, highest, transform.position.z);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool CastToTerrain(Vector3 _offset, out Vector3 _point)
+    {
+        // Only the IslandTerrain layer counts as ground.
+        Ray ray = new Ray(transform.position + _offset + Vector3.up * terrain_ray_height, Vector3.down);
+        RaycastHit hit;
+        bool has_hit = Physics.Raycast(ray, out hit, terrain_ray_distance, 1 << LayerMask.NameToLayer("IslandTerrain"));
+        _point = hit.point;
+        return has_hit;
+    }
+
+    void WarnIfPosUpNotFound()
+    {
+        if (pos_up_found) return;
+        Debug.LogWarning("Checkpoint - No island terrain found for the elevator of " + transform.parent.name, this);
     }
 
     // --------- METHODS -------------
@@ -115,7 +179,8 @@
 
     /// <summary>
     /// Pass true when replaying a saved state, which skips the autosave that would otherwise save
-    /// the data just loaded.
+    /// the data just loaded. It also skips the repeated terrain lookup, because the elevator is
+    /// placed again once the islands have emerged.
     /// </summary>
     public void UnlockCheckpoint(bool _from_load = false)
     {
@@ -124,6 +189,8 @@
         // ---------------------
 
         platform_animator.SetTrigger("PlatformJump");
+        // The terrain may not have been there yet at the previous lookup.
+        if (!_from_load && !pos_up_found) SetUpPosElevator();
         elevator_linked.PreUnblockPlatformStartAnimation();
 
         if (island_mole_manager != null)
@@ -143,6 +210,12 @@
 
     public void LogicAfterAnimPlatform()
     {
+        // Last chance to get a valid height before the platform is placed up.
+        if (!pos_up_found)
+        {
+            SetUpPosElevator();
+            WarnIfPosUpNotFound();
+        }
         elevator_linked.ForcePlaceAtPosition(SCheckpointElevator.PLATFORM_STATE.UP);
         platform_animator.applyRootMotion = false;
         elevator_linked.UnblockElevator();
@@ -157,10 +230,34 @@
         SetUpPosElevator();
         elevator_linked.ForcePlacePlatformAsInitial();
 
-        if(data_object.is_completed_data) elevator_linked.SetElevatorCompletedAfterLoad();
+        if (data_object.is_completed_data)
+        {
+            // The player cannot unlock it again, so no later unlock repeats a failed lookup.
+            WarnIfPosUpNotFound();
+            elevator_linked.SetElevatorCompletedAfterLoad();
+        }
     }
 
     
+
+    // ------ EDITOR PREVIEW -------
+    private void OnDrawGizmosSelected()
+    {
+        // Green: terrain right below. Yellow: height taken from the ground around. Red: no terrain.
+        Vector3 terrain_point;
+        bool centre_hit = CastToTerrain(Vector3.zero, out terrain_point);
+        bool found = centre_hit || FindTerrainPoint(out terrain_point);
+        Gizmos.color = centre_hit ? Color.green : (found ? Color.yellow : Color.red);
+
+        Vector3 origin = transform.position + Vector3.up * terrain_ray_height;
+        Gizmos.DrawLine(origin, origin + Vector3.down * terrain_ray_distance);
+        if (found)
+        {
+            Gizmos.DrawWireSphere(terrain_point, 0.15f);
+            // Same offset as SetUpPosElevator, so the cube marks the resulting PosUp.
+            Gizmos.DrawWireCube(terrain_point + Vector3.down, Vector3.one * 0.3f);
+        }
+    }
 
     // ------ SAVE - LOAD ----------
     public void SaveElement()
